Saving a configuration deletes the existing section files of the destination folder before the new ones are written. If anything fails after that, the folder is left partly empty. With a common folder, the common part can already be new while the specific part is old or missing.

A save that fails with an error should leave both folders with the files they had before, and the caller should still get the original error. A successful save must produce the same files as today.

It is acceptable for every save to need the system temp folder, and for an unreadable existing file to stop the save before anything changes.

The weak point is the order of work in SaveToConfigFolder. It loads the source document, calls CleanFolder on the destination, and only then walks the children of the root to produce the new files. From the moment CleanFolder starts, the only copy of the previous section files is going away, and nothing in these lines can bring it back.

CleanFolder itself can stop halfway. It deletes the files matching *.cegidconfig one at a time, and File.Delete throws if one of them is in use or, on Windows, read-only. Everything deleted before that file is already lost. The exception is correct, but the state it leaves behind is not.

Save has a second version of the same problem. When there is a common folder it calls SaveToConfigFolder twice, first for the common folder and then for the destination folder. A failure in the second call leaves the common files from the new configuration beside specific files that are old, missing or incomplete. The two halves come from the same configuration and only make sense together, so I want them to change together or not at all.

Take a folder holding appSettings.cegidconfig and log.cegidconfig, with the second one locked by another process, and suppose the directory listing returns appSettings first. Today appSettings.cegidconfig is deleted, the delete of log.cegidconfig throws, and the folder is left with log.cegidconfig alone. With the new lines the delete still throws and the caller sees the same exception, but appSettings.cegidconfig is written back with the bytes it had, so both files are there again.

For the split case, suppose the common folder is replaced without trouble and the copy of the second specific file then fails because the disk is full. Today that means a new common folder and a specific folder with some new files and none of the old ones. Under the new lines both updates are undone: the new files are deleted from both folders, which also frees space, and the old contents are written back.

The first half of the solution is to do the risky preparation somewhere else. SaveToConfigFolder becomes SplitToStagingFolder, which writes the section files into a staging folder below the temporary working path. The call to ConfigurationHelper.RemoveVersionInConfigurationFile moves with it, since it works from the path it is given. A malformed source file, or an exception from that helper, then surfaces while the destination is still intact.

The second half is an undoable replacement, held in a small nested class, ConfigFolderUpdate, with one instance per folder. Its constructor stages the new files and reads the old ones. Apply deletes the old files and copies the staged ones in, and Undo reverses that. Save builds both instances as arguments to ReplaceConfigFiles, so both folders are fully prepared before Apply runs on either.

A simpler idea is to write the new files over the old ones and delete the leftovers at the end. That narrows the window but does not close it: a failure in the middle still mixes new and old sections, and it does nothing for the pair of folders. Swapping whole directories by renaming them is no good either, because CleanFolder deliberately leaves other files and subfolders alone, and a rename would carry them along.

I keep the old contents in memory instead of in a backup folder. These are configuration files, so they are probably small, and a byte array has no attributes to worry about. A copied read-only file in the working folder would keep its flag and could make the final Directory.Delete fail on Windows, which would add a new failure to the path meant to recover from one.

Some details in Apply and Undo matter. The destination name is recorded before File.Copy runs, because a copy that stops midway can leave a truncated file that also has to go. Undo deletes the recorded files first and then rewrites only the previous files that are missing, so a locked file that was never deleted is not touched again. For an update whose Apply never ran, nothing is recorded and nothing is missing, so Undo does nothing.

Undo must not hide the original error. Each of its steps goes through TryUndo, which swallows IOException and UnauthorizedAccessException so that the remaining files still get their chance, and ReplaceConfigFiles then rethrows with a bare throw. The limit is plain: if the disk refuses the restore as well, that file stays lost. A process killed in the middle is not covered either, since no catch block runs. Restored files also get a fresh modification time.

SaveWithoutSplitting has to follow the same route, because it calls SaveToConfigFolder directly on the real file. It had no working folder of its own, so it now needs one, and I share the path creation and the cleanup with Save through NewWorkingPath and DeleteWorkingFolder. The consequence is that an unsplit save now depends on the temp directory, as the split one already does. Another small difference is that an existing file that cannot be read stops the save up front, before anything is deleted.

On success the result should be what callers get today. The names come from the staged files, the old *.cegidconfig files at the top level are removed first so dropped sections do not linger, and other files and subfolders stay. The public signatures do not move, so the existing test call ConfigurationWriter.Save(configuration.Configuration, folder) keeps compiling and behaving as before.

A test should save into a folder with two known section files, hold one open with FileShare.Read so that it can be read but not deleted on Windows, and check that the save throws and that both files still have their original bytes. A second test should do the same with a common folder, locking a file on the specific side, and check that the common files are unchanged too. A third should confirm that a successful save still removes an obsolete section file and leaves an unrelated text file alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -18,39 +19,17 @@
 
 
         /// <summary>
-        /// Cleans the folder.
-        /// </summary>
-        /// <param name="folder">The folder to clean.</param>
-        private static void CleanFolder(string folder)
-        {
-            //on prends toutes les anciennes configurations, vu qu'on va les regénérer.
-            if (Directory.Exists(folder))
-            {
-                // Only top-level files with this extension are removed; other files and subfolders
-                // stay.
-                foreach (var fileName in Directory.GetFiles(folder, "*.cegidconfig", SearchOption.TopDirectoryOnly))
-                {
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves to config folder.
+        /// Splits a configuration file into one file per section, in a staging folder.
         /// </summary>
         /// <param name="configurationFilePath">The configuration file path.</param>
-        /// <param name="folder">The destination folder.</param>
-        private static void SaveToConfigFolder(string configurationFilePath, string folder)
+        /// <param name="folder">The staging folder, created if needed.</param>
+        private static void SplitToStagingFolder(string configurationFilePath, string folder)
         {
             //on charge le doc depuis le chemin.
             var xMyDoc = XDocument.Load(configurationFilePath);
 
-            // The old files are removed before writing, so sections dropped from the configuration
-            // do not linger.
-            CleanFolder(folder);
+            // The destination is not involved yet: a failure while splitting leaves it untouched.
+            Directory.CreateDirectory(folder);
 
             //on prends tous les parents.
             foreach (var parent in xMyDoc.Root.Elements())
@@ -64,6 +43,42 @@
 
             // Remove versions in the configuration files
             ConfigurationHelper.RemoveVersionInConfigurationFile(Path.Combine(folder, CONFIG_TECHNICAL_SECTION + ".cegidconfig"));
+        }
+
+        /// <summary>
+        /// Applies all the folder updates, or puts every folder back as it was if one fails.
+        /// </summary>
+        /// <param name="updates">The prepared updates.</param>
+        private static void ReplaceConfigFiles(params ConfigFolderUpdate[] updates)
+        {
+            try
+            {
+                foreach (var update in updates)
+                {
+                    update.Apply();
+                }
+            }
+            catch
+            {
+                foreach (var update in updates)
+                {
+                    update.Undo();
+                }
+                throw;
+            }
+        }
+
+        private static string NewWorkingPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        private static void DeleteWorkingFolder(string workingPath)
+        {
+            if (Directory.Exists(workingPath))
+            {
+                Directory.Delete(workingPath, true);
+            }
         }
 
         /// <summary>
@@ -146,10 +161,7 @@
                 return;
             }
 
-            string tempDirectory = Path.GetTempPath();
-            Guid guid = Guid.NewGuid();
-
-            string workingPath = Path.Combine(tempDirectory, guid.ToString());
+            string workingPath = NewWorkingPath();
 
             try
             {
@@ -182,16 +194,16 @@
 
                 //On dé-fusionne le doc.
                 //Le common copie de ref va dans la partie commune du répertoir idem pour le spécific
-                SaveToConfigFolder(commonTempFileName, ConfigurationHelper.CommonFolder(folder));
-                SaveToConfigFolder(specificTempFileName, folder);
+                // Both updates are prepared before either folder is touched, so they change together.
+                ReplaceConfigFiles(
+                    new ConfigFolderUpdate(commonTempFileName, ConfigurationHelper.CommonFolder(folder), workingPath),
+                    new ConfigFolderUpdate(specificTempFileName, folder, workingPath)
+                );
             }
             finally
             {
                 // The temporary working folder is removed even when splitting fails.
-                if (Directory.Exists(workingPath))
-                {
-                    Directory.Delete(workingPath, true);
-                }
+                DeleteWorkingFolder(workingPath);
             }
         }
 
@@ -205,9 +217,90 @@
         {
             CheckConfigurationAndFolder(configuration, folder);
             //grace à save(), on arrive jusqu'ici avec un fichier de conf à jour.
-            SaveToConfigFolder(configuration.FilePath, folder);
+            string workingPath = NewWorkingPath();
+            try
+            {
+                ReplaceConfigFiles(new ConfigFolderUpdate(configuration.FilePath, folder, workingPath));
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingPath);
+            }
         }
      
+
+        /// <summary>
+        /// Replacement of the configuration files of one folder, which can be undone.
+        /// </summary>
+        private sealed class ConfigFolderUpdate
+        {
+            private readonly string folder;
+            private readonly string stagingFolder;
+            private readonly Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
+            private readonly List<string> writtenFiles = new List<string>();
+
+            public ConfigFolderUpdate(string configurationFilePath, string folder, string workingPath)
+            {
+                this.folder = folder;
+                stagingFolder = Path.Combine(workingPath, Guid.NewGuid().ToString());
+                SplitToStagingFolder(configurationFilePath, stagingFolder);
+
+                if (Directory.Exists(folder))
+                {
+                    // Only top-level files with this extension are replaced; other files and
+                    // subfolders stay.
+                    foreach (var fileName in Directory.GetFiles(folder, "*.cegidconfig", SearchOption.TopDirectoryOnly))
+                    {
+                        previousFiles.Add(fileName, File.ReadAllBytes(fileName));
+                    }
+                }
+            }
+
+            public void Apply()
+            {
+                // The old files are removed first, so sections dropped from the configuration do
+                // not linger.
+                foreach (var fileName in previousFiles.Keys)
+                {
+                    File.Delete(fileName);
+                }
+                foreach (var stagedFile in Directory.GetFiles(stagingFolder, "*.cegidconfig"))
+                {
+                    var fileName = Path.Combine(folder, Path.GetFileName(stagedFile));
+                    // Recorded before the copy: a copy that stops halfway has to be undone too.
+                    writtenFiles.Add(fileName);
+                    File.Copy(stagedFile, fileName, true);
+                }
+            }
+
+            public void Undo()
+            {
+                foreach (var fileName in writtenFiles)
+                {
+                    TryUndo(() => File.Delete(fileName));
+                }
+                // Files that were never deleted are still intact and are left alone.
+                foreach (var previous in previousFiles.Where(p => !File.Exists(p.Key)))
+                {
+                    TryUndo(() => File.WriteAllBytes(previous.Key, previous.Value));
+                }
+            }
+
+            // One file that cannot be restored must neither stop the others nor hide the first error.
+            private static void TryUndo(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         class FakeConfigurationSection : ConfigurationSection
         {
